The floating bet panel is clamped to fixed bounds before its width is known and is then widened to fit the longest value. With long bet limits or odds, a panel opened near the end of its range therefore sticks out further than the bounds intend, in both the horizontal and the vertical layout. We want a panel that has grown past its authored width to be held back far enough that its ends stop where they would at that width. Panels that have not grown, or that sit well inside the bounds, must appear exactly where they do now. Both ways of showing the panel must behave the same.

The trouble comes from the order of work in a show. The panel position is computed from the anchor, clamped and written to _rectTF.position, and only after the texts are filled and the object is active does the code read the preferred widths and set sizeDelta. The clamp therefore limits the pivot without knowing how wide the panel is about to become. Whatever width is added afterwards spreads out around a pivot that has already been fixed.

The bounds themselves are plain constants: 510 and 157 in the vertical layout, 400 and 255 in the horizontal one. Numbers like these only make sense together with some panel size, and the natural candidate is the size the panel has in its prefab, which is probably what they were tuned against. The height never changes, since sizeDelta keeps its y, so the bounds across the panel stay right. Only the bound along the width goes stale: x in the horizontal layout, and y when the panel is turned by 90 degrees.

Take the horizontal case with height 100, a centred pivot, an authored width of 300 and text widths of 80, 95 and 40. The final width is 95 + 120 + 110 = 325. An anchor at (390, 200) is offset to (390, 260) and clamped to (390, 255) at present, which puts the right end at 552.5. A panel of the authored width at the limit of 400 ends at 550, so this one is already slightly over. With the growth of 25 taken into account the x range becomes -387.5 to 387.5, the panel lands at (387.5, 255), and its right end is at 550.

The vertical case is worse because its bound along the width is smaller. With the same height and authored width, a longest value of 250 gives a width of 480. An anchor at (300, 150) is placed at (240, 150) today, so the upper end reaches 390, while an authored-width panel stops at 157 + 150 = 307. The growth is 180, half of it on each side, so the new y bound is 67 and the upper end comes to rest at exactly 307.

The fix needs the width before the placement, so I reorder the show: rotate, fill and activate, measure and resize, then place. FitToValues takes the middle part and returns how far the panel has grown beyond the width remembered in Awake. The widths are still read after activation and after the new text is set, which the existing comment asks for. Activation now comes before the position is written, but both happen inside the same call, so I don't expect a frame to be drawn with the panel at its old place.

I keep the rotation as the first thing the show does to the panel, ahead of FitToValues. The object has to have been active once so that Awake has filled _rectTF, and touching _rectTF first means that breaking this rule still fails immediately. If the activation came first, Awake would run in the middle of the show and hide the panel again, and the mistake would pass silently as a box that never appears.

For the reference width I read sizeDelta.x in Awake, before any show can have changed it. A serialized field would also work, but every scene or prefab that holds this box would then need a value, and Game7, Game12 and Game13 all use it. I also considered deriving the bounds from the parent's rect. That would replace the tuned constants altogether and could shift panels that are placed well today, which goes far beyond the problem.

The growth is floored at zero. A panel with short values can end up narrower than authored, and letting the bounds open up in that case would allow it to sit further out than it does now. With the floor, anything at or below the authored width gets the old bounds exactly, and a wider panel whose offset position already lies within the tightened range does not move either. Only grown panels close to an end of their range shift, which is the difference being asked for.

I don't want to assume a centred pivot, so ClampAlongWidth splits the growth according to pivot.x: the lower bound rises by that share and the upper bound falls by the rest. After a quarter turn the panel's own rightward direction points up, so the same split holds for y in the vertical layout. It treats one unit of sizeDelta as one world unit, but the offset of three fifths of sizeDelta.y already relies on that, so no new assumption about canvas scale comes in.

A very large growth can make the two bounds cross. With a centred pivot and the vertical limit of 157 this happens above a growth of 314, which at an authored width of 300 means a longest value wider than 384. Mathf.Clamp with its minimum above its maximum would push the panel to one side or the other depending on the value. Returning the midpoint spreads the unavoidable overhang evenly over both ends, which is the best that placement alone can do.

Show carries its own full copy of the placement, text and sizing code, and it is the entry point that the three game roots call, together with Close. Fixing only ShowAt would therefore change nothing a player sees, and fixing both copies would leave the bounds to be kept in step by hand. Show has the same parameters, so it can simply call ShowAt, and Hide can call Close for the same reason. All four names and signatures stay, so the callers compile untouched.

What remains to be checked is the width in the actual prefabs. If one of them was saved with a width much smaller than its usual contents, the growth will be large on nearly every show and the panel will be held further in than the designer meant. The remedy there would be to correct the authored width in the prefab. I would look at all three games with their longest bet limits, in both layouts.

A test should pin the ends of the panel as well as its position. It should cover a value set at or below the authored width, where the result equals the old clamp, and a grown panel at each end of both layouts, where the end matches that of an authored-width panel at its limit. An off-centre pivot and a growth beyond the crossing point deserve a case each. One further check should show the same panel twice, with long values and then short ones, to confirm that the growth is always measured from the authored width and not from the previous show.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating panel with minimum bet, maximum bet and odds values beside an anchor point,
- * turned a quarter turn in vertical layout. Awake caches the RectTransform and hides the panel,
- * and ShowAt uses that cache, so the object must have been active once before its first show. Each
- * show places and rotates the panel, fills the texts, activates it and then widens it to fit the
- * longest value. Show repeats ShowAt, and Hide repeats Close.
+ * turned a quarter turn in vertical layout. Awake caches the RectTransform and the authored width
+ * and hides the panel, and ShowAt uses both, so the object must have been active once before its
+ * first show. Each show rotates the panel, fills the texts, activates it, widens it to fit the
+ * longest value and then places it, with tighter bounds when it has outgrown the authored width.
+ * Show calls ShowAt, and Hide calls Close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,13 @@
 
 		private RectTransform _rectTF;
 
+		// Width before any show has resized the panel; the clamp bounds in ShowAt assume it.
+		private float _authoredWidth;
+
 		private void Awake()
 		{
 			_rectTF = GetComponent<RectTransform>();
+			_authoredWidth = _rectTF.sizeDelta.x;
 			base.gameObject.SetActive(false);
 		}
 
@@ -35,25 +40,33 @@
 			Vector3 offsetPosition = Vector3.zero;
 			float x = 0f;
 			float y = 0f;
+			_rectTF.localRotation = Quaternion.Euler(0f, 0f, vertical ? 90f : 0f);
+			float growth = FitToValues(minBet, maxBet, odds);
 			// Offsets from the anchor by three fifths of the panel height, leftward when vertical
-			// and upward otherwise, then clamps into fixed bounds. Example: with height 100,
-			// horizontal, anchor (390, 200) becomes (390, 260) and is clamped to (390, 255).
+			// and upward otherwise, then clamps into bounds that tighten along the width as the
+			// panel grows. Example: with height 100, growth 60 and a centred pivot, horizontal,
+			// anchor (390, 200) becomes (390, 260) and is clamped to (370, 255).
 			if (vertical)
 			{
 				offsetPosition = anchor - new Vector3(_rectTF.sizeDelta.y * 3f / 5f, 0f);
 				x = Mathf.Clamp(offsetPosition.x, -510f, 510f);
-				y = Mathf.Clamp(offsetPosition.y, -157f, 157f);
+				y = ClampAlongWidth(offsetPosition.y, 157f, growth);
 			}
 			else
 			{
 				offsetPosition = anchor + new Vector3(0f, _rectTF.sizeDelta.y * 3f / 5f);
-				x = Mathf.Clamp(offsetPosition.x, -400f, 400f);
+				x = ClampAlongWidth(offsetPosition.x, 400f, growth);
 				y = Mathf.Clamp(offsetPosition.y, -255f, 255f);
 			}
 			// Sets the world position using the parent's z, so the clamp bounds above are world
 			// coordinates.
 			_rectTF.position = new Vector3(x, y, base.transform.parent.position.z);
-			_rectTF.localRotation = Quaternion.Euler(0f, 0f, vertical ? 90f : 0f);
+		}
+
+		// Fills the texts, activates the panel and sizes it to the longest value. Returns how far
+		// the panel is now wider than authored, or 0 when it is not.
+		private float FitToValues(long minBet, long maxBet, float odds)
+		{
 			if ((bool)m_MinbetValue)
 			{
 				m_MinbetValue.text = MoneyFormat.Format(minBet);
@@ -68,11 +81,12 @@
 			}
 			base.gameObject.SetActive(true);
 			// Widths are read after activation and the new text so they match what is shown. Only
-			// the width changes, which keeps the height the offset used. Example: widths 80, 95
-			// and 40 give 95 + 120 + 110 = 325.
+			// the width changes, which keeps the height the offset uses. Example: widths 80, 95
+			// and 40 give 95 + 120 + 110 = 325, a growth of 25 over an authored width of 300.
 			float vw = Mathf.Max(m_MinbetValue.preferredWidth, m_MaxbetValue.preferredWidth, m_ODDSValue.preferredWidth);
 			vw += 120f;
 			_rectTF.sizeDelta = new Vector2(vw + 110f, _rectTF.sizeDelta.y);
+			return Mathf.Max(0f, vw + 110f - _authoredWidth);
 		}
 
 		internal void Close()
@@ -82,44 +96,22 @@
 
 		internal void Show(Vector3 anchor, long minBet, long maxBet, float odds, bool vertical)
 		{
-			Vector3 offsetPosition = Vector3.zero;
-			float x = 0f;
-			float y = 0f;
-			if (vertical)
-			{
-				offsetPosition = anchor - new Vector3(_rectTF.sizeDelta.y * 3f / 5f, 0f);
-				x = Mathf.Clamp(offsetPosition.x, -510f, 510f);
-				y = Mathf.Clamp(offsetPosition.y, -157f, 157f);
-			}
-			else
-			{
-				offsetPosition = anchor + new Vector3(0f, _rectTF.sizeDelta.y * 3f / 5f);
-				x = Mathf.Clamp(offsetPosition.x, -400f, 400f);
-				y = Mathf.Clamp(offsetPosition.y, -255f, 255f);
-			}
-			_rectTF.position = new Vector3(x, y, base.transform.parent.position.z);
-			_rectTF.localRotation = Quaternion.Euler(0f, 0f, vertical ? 90f : 0f);
-			if ((bool)m_MinbetValue)
-			{
-				m_MinbetValue.text = MoneyFormat.Format(minBet);
-			}
-			if ((bool)m_MaxbetValue)
-			{
-				m_MaxbetValue.text = MoneyFormat.Format(maxBet);
-			}
-			if ((bool)m_ODDSValue)
-			{
-				m_ODDSValue.text = "x " + odds.ToString();
-			}
-			base.gameObject.SetActive(true);
-			float vw = Mathf.Max(m_MinbetValue.preferredWidth, m_MaxbetValue.preferredWidth, m_ODDSValue.preferredWidth);
-			vw += 120f;
-			_rectTF.sizeDelta = new Vector2(vw + 110f, _rectTF.sizeDelta.y);
+			ShowAt(anchor, minBet, maxBet, odds, vertical);
 		}
 
 		internal void Hide()
 		{
-			base.gameObject.SetActive(false);
+			Close();
+		}
+
+		// Clamps the pivot on the axis the width runs along. Each bound moves in by the growth on
+		// its side of the pivot, so the panel's ends stop where they would at the authored width.
+		// When the bounds cross, the midpoint shares the overhang between both ends.
+		private float ClampAlongWidth(float value, float limit, float growth)
+		{
+			float min = growth * _rectTF.pivot.x - limit;
+			float max = limit - growth * (1f - _rectTF.pivot.x);
+			return (min > max) ? ((min + max) / 2f) : Mathf.Clamp(value, min, max);
 		}
 	}
 }
